Running the generated script against a database stops at the first statement that fails. If one table already exists in the target database, none of the tables after it are created. The only feedback is the error message, which does not say which statement failed. Users should be able to choose, from the script window, to keep going past failing statements. The result should then list each failed statement by its position with its message. Without that choice, today's stop-at-first-error behaviour must stay exactly as it is.

The form builds its list of CREATE TABLE statements once in the constructor. RunScript sends them to a freshly created executor in list order and adds up what ExecuteCommand returns. When one ExecuteCommand call throws, the loop ends and the exception travels up to RunButton_Click. There it becomes "执行出错。" followed by ex.Message in the red label. The remaining statements never run. The message usually names the table, but nothing in the label says which of the statements it was. The comment inside RunScript states this outright: an exception stops the rest and nothing rolls back.

That is a real gap for this form's main job. The design is often run again against a database where some of the tables were already created by an earlier attempt. Then the first existing table blocks all the new ones behind it. The user's only way out today is to drop tables by hand, or to copy the script and edit it elsewhere.

I want a checkbox on the form, unchecked by default, labelled "出错后继续". When it is checked, a failing statement is recorded and the run moves on to the next one. The summed return value then counts only the statements that succeeded. The label reports how many statements there were, how many failed, and each failure as its 1-based position plus the message.

One alternative would be to wrap the run in a transaction so it is all or nothing. ICommandExecutor only offers ExecuteCommand taking a connection string, command type and text, so there is no handle for a transaction. DDL also does not roll back on every supported kind anyway. Another alternative would be to prefix each statement with a drop or existence check. That syntax differs between SQL Server, Oracle and SQLite, and it would also change the shown script. Skipping past failures works the same way on all three kinds and leaves the script text untouched.

RunScript(kind, connection) is called directly with SQLite and a connection string, and that call must keep its meaning. So that signature stays and forwards to a new RunScript that takes a List<string> of failures. A null list means the old behaviour: the exception propagates and stops the run. A non-null list means each statement's exception is caught and added as a formatted entry. For that mode, the loop becomes index based so the position is available. Creating the provider stays outside the per-statement catch, so a bad database kind still throws in both modes. The summary comment moves to the new overload and describes both modes, and the old inline comment about stopping goes away because it is only half true now.

RunButton_Click passes a new list only when the checkbox is checked. With no failures, or with the box unchecked, it writes the same "执行完成：{0} 条语句，返回 {1}。" text as now. With failures it writes the count line followed by the entries joined with "；". The outer catch stays, so a provider or unchecked-mode exception still shows "执行出错。" plus the message. The checkbox sits to the right of the kind combo box, which ends at x 240, and it joins the control list.

Take an example where tables A and B exist and A already exists in the database. Under the present lines the first ExecuteCommand throws, B is never sent, and the label reads "执行出错。" plus the message. With the box checked, A's failure becomes "第 1 条：" plus the message and B still runs. The label reads "执行完成：2 条语句，1 条出错，返回 r。" followed by that entry, where r is whatever B's call returned. With the box unchecked, the result is the same as under the present lines. For an empty design, the loop body never runs in either mode, the result is 0 and no failures are listed.

A test should run the two-table design against a SQLite file twice through the three-argument RunScript. The second run should return two failure entries starting "第 1 条：" and "第 2 条：" and should not throw. The same second run through the two-argument RunScript should still throw. A third case should pre-create only the second table and check that the first one still gets created in continue mode.

@@ -28,6 +28,7 @@
         private ComboBox kindComboBox = new ComboBox();
         private TextBox connectionTextBox = new TextBox();
         private Label resultLabel = new Label();
+        private CheckBox continueCheckBox = new CheckBox();
 
         public ConnectionForm(TableDiagramForm diagram)
         {
@@ -55,6 +56,11 @@
             kindComboBox.SelectedItem = DatabaseKind.SQLite;
             kindComboBox.Location = new Point(90, 284);
             kindComboBox.Size = new Size(150, 20);
+            // Unchecked by default, so a run stops at the first failing statement unless the user
+            // asks to go on.
+            continueCheckBox.Text = "出错后继续";
+            continueCheckBox.Location = new Point(250, 286);
+            continueCheckBox.AutoSize = true;
             connectionLabel.Text = "连接字符串";
             connectionLabel.Location = new Point(12, 317);
             connectionLabel.AutoSize = true;
@@ -66,7 +72,7 @@
             resultLabel.ForeColor = Color.Red;
             resultLabel.Location = new Point(180, 350);
             resultLabel.Size = new Size(392, 40);
-            this.Controls.AddRange(new Control[] { scriptTextBox, kindLabel, kindComboBox, connectionLabel, connectionTextBox, runButton, resultLabel });
+            this.Controls.AddRange(new Control[] { scriptTextBox, kindLabel, kindComboBox, continueCheckBox, connectionLabel, connectionTextBox, runButton, resultLabel });
             this.ClientSize = new Size(584, 395);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,19 +116,40 @@
         }
 
         /// <summary>
-        /// Runs every statement through the provider of kind and returns the sum of what
-        /// ExecuteCommand gave back.
+        /// Runs every statement and stops at the first exception, which reaches the caller.
         /// </summary>
         internal int RunScript(DatabaseKind kind, string connection)
         {
-            // A new executor is made for each run. Statements run one after another; an exception
-            // stops the rest and reaches the caller, and nothing here rolls back those already
-            // executed.
+            return RunScript(kind, connection, null);
+        }
+
+        /// <summary>
+        /// Runs every statement through the provider of kind and returns the sum of what
+        /// ExecuteCommand gave back for the statements that succeeded. When failures is null the
+        /// first exception stops the rest and reaches the caller; otherwise each failing statement
+        /// adds one entry, its 1-based position and message, and the run goes on with the next.
+        /// </summary>
+        internal int RunScript(DatabaseKind kind, string connection, List<string> failures)
+        {
+            // A new executor is made for each run and statements run one after another. Nothing
+            // here rolls back those already executed.
             ICommandExecutor provider = DataAccessFactory.CreateProvider(kind);
             int result = 0;
-            foreach (string statement in statements)
+            for (int i = 0; i < statements.Count; i++)
             {
-                result += provider.ExecuteCommand(connection, CommandType.Text, statement);
+                if (failures == null)
+                {
+                    result += provider.ExecuteCommand(connection, CommandType.Text, statements[i]);
+                    continue;
+                }
+                try
+                {
+                    result += provider.ExecuteCommand(connection, CommandType.Text, statements[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("第 {0} 条：{1}", i + 1, ex.Message));
+                }
             }
             return result;
         }
@@ -132,9 +159,14 @@
             try
             {
                 // Surrounding spaces are trimmed from the connection text; any exception from the
-                // run is shown in the label rather than thrown.
-                int result = RunScript((DatabaseKind)kindComboBox.SelectedItem, connectionTextBox.Text.Trim());
-                resultLabel.Text = string.Format("执行完成：{0} 条语句，返回 {1}。", statements.Count, result);
+                // run is shown in the label rather than thrown. With the box checked, failing
+                // statements are collected and listed after the count instead.
+                List<string> failures = continueCheckBox.Checked ? new List<string>() : null;
+                int result = RunScript((DatabaseKind)kindComboBox.SelectedItem, connectionTextBox.Text.Trim(), failures);
+                if (failures != null && failures.Count > 0)
+                    resultLabel.Text = string.Format("执行完成：{0} 条语句，{1} 条出错，返回 {2}。", statements.Count, failures.Count, result) + string.Join("；", failures.ToArray());
+                else
+                    resultLabel.Text = string.Format("执行完成：{0} 条语句，返回 {1}。", statements.Count, result);
             }
             catch (Exception ex)
             {
